Tools only know where the driving touch is this frame and where it was last frame. They have no idea how fast it moves or how far the current stroke has gone. Any tool that wants to react to stroke speed, such as scrubbing, rolling or slicing, has to work this out again for itself. The action sounds also ignore motion entirely. The base tool should report, per stroke, the velocity, a smoothed speed, the distance travelled and the elapsed time. Designers should also be able to let the action sound pitch follow stroke speed. This must be off by default so existing tools sound the same.

Today every held frame rebuilds `ToolAction` from the touch that drives the tool. `UpdateToolActionInfo` raycasts the current and previous screen positions onto the interaction plane and stores them as `touchWorldPos` and `prevTouchWorldPos`. It also stores `deltaTime`, `Time.time` and the touch itself. That is all the motion information a subclass gets. The snapshot holds two points and a time step, and nothing spans more than one frame. A subclass that wants a speed has to divide the difference by `deltaTime` itself. A subclass that wants the stroke length has to keep its own running total, and it has to work out for itself when a stroke starts over.

That last part is the awkward one, because the base class already knows when a stroke starts over. It knows in two ways. `_OnTouchStart` runs for every fresh press that starts an action. `UpdateToolActionInfo` compares the touch against `_lastUsedTouch` by reference and flags `_changedUsedTouch` when another touch takes over. A subclass cannot see the second event directly. So a subclass keeping its own totals would either carry distance across from one finger to another or copy that reference check. The stroke data belongs in the base class next to the data it already keeps per touch.

I plan to add four fields to `ToolAction`. `worldVelocity` is the raw world-space velocity for the frame. `speed` is a smoothed magnitude of that velocity. `strokeDistance` is the world distance summed since the stroke began. `strokeDuration` is the unscaled seconds since the stroke began. They live on the existing snapshot object, so subclasses read them through `_toolAction` the way they already read the positions. A subclass that never looks at them sees no difference.

`UpdateToolActionInfo` gains a flag that says the call starts a stroke. `_OnTouchStart` passes true and the threaded hold update passes false. Inside, I treat a stroke as new when that flag is set or when the touch differs from `_lastUsedTouch`. I take that reading before the existing reference branch reassigns `_lastUsedTouch`. The existing branch stays exactly as it is. `_lastTouchStartTime` and `_changedUsedTouch` change under the same condition as before. So the trail's curve timing and its clearing behave the same.

I keep a separate `_strokeStartTime` rather than reusing `_lastTouchStartTime`. The reason is a press that reuses the same `STTouch` object. The flag treats it as a new stroke, but the reference comparison does not. If I reset `_lastTouchStartTime` in that case, `_touchLerpCurve` would be evaluated at a different time. That would quietly change how the trail eases in, and the task does not ask for that. A separate field keeps the trail exactly as it is.

On a new stroke I zero the velocity, speed, distance and duration and then return. I do not add the press frame's movement. On a press, `PrevPosition` probably still holds wherever that touch object was before. Adding it could drop a large jump into `strokeDistance` and a spike into the velocity on the first frame. Skipping that one frame costs at most one frame of distance. That is the safer side to err on.

On later frames the delta is `touchWorldPos - prevTouchWorldPos`. Its magnitude goes onto the distance, and the duration is `Game.unscaledTime - _strokeStartTime`. Unscaled time matches how the trail already times its touches. Velocity is the delta divided by `deltaTime`, but only when `deltaTime` is above zero. With a zero step I keep the previous velocity rather than divide by zero and push infinities into the smoothing.

A raw per-frame speed is noisy. Touch sampling jitters, and dividing a small position jitter by a small time step makes it larger. So `speed` follows the raw magnitude through an exponential approach: it moves toward the raw value by `1 - exp(-speedSmoothing * deltaTime)` each frame. Unlike a fixed lerp factor, this holds steady across frame rates. Since the method runs in `Update`, that matters. I expose `speedSmoothing` on the inspector with a default of 12. A value of zero or below means no smoothing, so `speed` equals the raw magnitude. With a zero `deltaTime` the factor is `1 - exp(0)`, which is 0, so the speed simply holds.

Here is an example. A hold frame has `deltaTime` of 0.016, and the touch moves from world (0, 0, 0) to (0.16, 0, 0). The delta is 0.16. `worldVelocity` becomes (10, 0, 0) and the raw speed is 10. With smoothing 12 the factor is 1 - exp(-0.192), about 0.175. A `speed` that was 0 becomes about 1.75, and `strokeDistance` grows by 0.16. Under the present lines the same frame yields only the two positions and the time step.

For the sound side, the motion data needs somewhere to show up without subclass work. `MainThreadUpdate` passes `_soundPitch` straight into both `AudioManager.PlayEffect` for the one-shot and `AudioManager.PlayLoop` for the loop. Subclasses presumably set `_soundPitch` to their own taste. So I do not touch that field. Instead I route both calls through a small protected `GetActionSoundPitch`. With the new `actionSoundPitchFollowsSpeed` switch off, which is the default, it returns `_soundPitch` unchanged. With the switch on, it multiplies `_soundPitch` by a value interpolated between `minSpeedPitchMultiplier` and `maxSpeedPitchMultiplier`. The interpolation uses `speed / speedForMaxPitch` clamped to 0..1. If `speedForMaxPitch` is zero or below, the full maximum applies rather than a division by zero.

Continuing the example with the switch on and the defaults 0.9, 1.3 and 10: a speed of 1.75 gives 0.175. The multiplier is then 0.9 + 0.4 × 0.175, about 0.97. A `_soundPitch` of 1 becomes about 0.97. With the switch off the pitch stays 1, as it is today. A one-shot takes its pitch once, at the moment it starts. A loop takes the new pitch every frame, because `PlayLoop` is called every frame that the trigger is set. So the speed-driven bend is mostly heard on loop tools, which is where it makes sense.

New public inspector fields on a MonoBehaviour are safe for existing scenes and prefabs. Those assets simply pick up the field defaults. The switch defaults to off, so nothing changes until someone opts in. `Setup` already replaces `_toolAction` with a fresh instance, which zeroes the new snapshot fields. I also reset `_strokeStartTime` there, next to the other per-touch state that a repeated `Setup` clears.

Some edge cases remain. With two fingers on a single-touch tool, the backwards loop in `OnTouch` reaches the newer touch first. That touch differs from `_lastUsedTouch`, so the stroke restarts for it, just as the trail restarts. On a multi-touch tool, each new press goes through `_OnTouchStart`, and the stroke restarts for the newest finger. After a release, the snapshot keeps its last values until the next stroke resets them. This matches how the positions already linger. `GetActionSoundPitch` reads `_toolAction` without a check, like the one-shot branch of `MainThreadUpdate`, because `Setup` must already have run.

A test should pin down several things. A fresh press gives zero distance, velocity, speed and duration even when the previous position lies far away. A steady drag of 0.16 per 0.016 seconds gives a raw speed of 10, and `speed` climbs toward it frame by frame without overshooting. A zero `deltaTime` leaves velocity and speed untouched. Handing over to a different touch resets the totals, while `_changedUsedTouch` and the trail behave as before. With the pitch switch off, both sound calls receive exactly `_soundPitch`. With it on, at the example values, the pitch falls between 0.9 and 1.3 times `_soundPitch`.

@@ -28,6 +28,23 @@
 		public float time;
 		public Vector3 touchWorldPos;
 		public Vector3 prevTouchWorldPos;
+		/// <summary>
+		/// Raw world units per second between prevTouchWorldPos and touchWorldPos. Zero on the
+		/// first frame of a stroke.
+		/// </summary>
+		public Vector3 worldVelocity;
+		/// <summary>
+		/// Smoothed magnitude of worldVelocity. Starts at 0 on every new stroke.
+		/// </summary>
+		public float speed;
+		/// <summary>
+		/// World distance travelled by the driving touch since its stroke began.
+		/// </summary>
+		public float strokeDistance;
+		/// <summary>
+		/// Unscaled seconds since the driving touch's stroke began.
+		/// </summary>
+		public float strokeDuration;
 	}
 
 	// Members ------------------------------------------------------------------
@@ -71,6 +88,18 @@
 	public ParticleSystem actionParticleSystemPrefab;
 	protected ToolParticleSystem _actionParticleSystem;
 
+	// Motion
+	[Header("Motion")]
+	// How quickly ToolAction.speed follows the raw touch speed, per second. 0 or less disables
+	// smoothing.
+	public float speedSmoothing = 12.0f;
+	// When set, the action sound pitch is scaled by the smoothed stroke speed.
+	public bool actionSoundPitchFollowsSpeed = false;
+	// Stroke speed, in world units per second, at which maxSpeedPitchMultiplier is reached.
+	public float speedForMaxPitch = 10.0f;
+	public float minSpeedPitchMultiplier = 0.9f;
+	public float maxSpeedPitchMultiplier = 1.3f;
+
 
 	// Computed --
 
@@ -84,6 +113,9 @@
 	/// </summary>
 	private bool _changedUsedTouch = false;
 	private float _lastTouchStartTime = 0;
+	// Start of the current stroke, kept apart from _lastTouchStartTime so the trail timing is
+	// unaffected by strokes that restart on the same touch object.
+	private float _strokeStartTime = 0;
 	protected List<STTouch> _toolTouches;
 
 	// Set at random in every receiving of touches to use as an in-shader variable to
@@ -147,6 +179,7 @@
 		_changedUsedTouch = false;
 		_triggerActionSound = false;
 		_trailPositionInitialSet = false;
+		_strokeStartTime = 0;
 
 		if (interactionPlane == null)
 		{
@@ -308,7 +341,7 @@
 		return ! touch.Used && touch.State == STTouchState.Press;
 	}
 
-	private void UpdateToolActionInfo( STTouch touch, float deltaTime )
+	private void UpdateToolActionInfo( STTouch touch, float deltaTime, bool startsStroke )
 	{
 		_perFrameRandom01 = Random.Range(0.0f, 1.0f);
 
@@ -319,6 +352,10 @@
 		_toolAction.time = Time.time;
 		_toolAction.touch = touch;
 
+		// A fresh press or a different touch taking over starts a new stroke, so motion from one
+		// finger never carries over to another.
+		bool newStroke = startsStroke || touch != _lastUsedTouch;
+
 		// Compares references, so the same STTouch object across frames counts as one continuous
 		// touch.
 		if (touch != _lastUsedTouch)
@@ -327,6 +364,63 @@
 			_lastTouchStartTime = Game.unscaledTime;
 			_changedUsedTouch = true;
 		}
+
+		UpdateStrokeInfo(newStroke, deltaTime);
+	}
+
+	/// <summary>
+	/// Fills the motion fields of the tool action. The first frame of a stroke only resets them,
+	/// since the previous position of a fresh press may still point elsewhere.
+	/// </summary>
+	private void UpdateStrokeInfo( bool newStroke, float deltaTime )
+	{
+		if (newStroke)
+		{
+			_strokeStartTime = Game.unscaledTime;
+			_toolAction.worldVelocity = Vector3.zero;
+			_toolAction.speed = 0.0f;
+			_toolAction.strokeDistance = 0.0f;
+			_toolAction.strokeDuration = 0.0f;
+			return;
+		}
+
+		Vector3 delta = _toolAction.touchWorldPos - _toolAction.prevTouchWorldPos;
+		_toolAction.strokeDistance += delta.magnitude;
+		_toolAction.strokeDuration = Game.unscaledTime - _strokeStartTime;
+
+		// A zero delta time would divide by zero, so the previous velocity is kept for that frame.
+		if (deltaTime > 0.0f)
+		{
+			_toolAction.worldVelocity = delta / deltaTime;
+		}
+
+		float rawSpeed = _toolAction.worldVelocity.magnitude;
+		if (speedSmoothing > 0.0f)
+		{
+			// Exponential approach, so the smoothing feels the same at any frame rate.
+			_toolAction.speed = Mathf.Lerp(_toolAction.speed, rawSpeed,
+				1.0f - Mathf.Exp(-speedSmoothing * deltaTime));
+		}
+		else
+		{
+			_toolAction.speed = rawSpeed;
+		}
+	}
+
+	/// <summary>
+	/// Pitch for the action sounds. With actionSoundPitchFollowsSpeed off this is _soundPitch as
+	/// set by the subclass. With it on, _soundPitch is scaled by the smoothed stroke speed.
+	/// </summary>
+	protected float GetActionSoundPitch()
+	{
+		if (! actionSoundPitchFollowsSpeed)
+			return _soundPitch;
+
+		float speed01 = speedForMaxPitch > 0.0f
+			? Mathf.Clamp01(_toolAction.speed / speedForMaxPitch)
+			: 1.0f;
+
+		return _soundPitch * Mathf.Lerp(minSpeedPitchMultiplier, maxSpeedPitchMultiplier, speed01);
 	}
 
 	/// <summary>
@@ -337,7 +431,7 @@
 	{
 		if (triggerUpdate)
 		{
-			UpdateToolActionInfo(touch, deltaTime);
+			UpdateToolActionInfo(touch, deltaTime, false);
 		}
 
 		_OnTouchUpdate( touch, deltaTime );
@@ -351,7 +445,7 @@
 	// Private implementation for common touch start logic for the base tool class.
 	protected void _OnTouchStart(STTouch touch, float deltaTime)
 	{
-		UpdateToolActionInfo(touch, deltaTime);
+		UpdateToolActionInfo(touch, deltaTime, true);
 
 		_trailPositionInitialSet = false;
 
@@ -513,7 +607,7 @@
 						_soundSource = AudioManager.PlayEffect(
 							toolActionSound,
 							AudioManager.GetPan(_toolAction.touch.Position.x),
-							pitch: _soundPitch );
+							pitch: GetActionSoundPitch() );
 
 
 						_lastTimePlayedOneShotSound = Time.time;
@@ -551,7 +645,7 @@
 						toolActionLoopSound,
 						_soundSource,
 						AudioManager.GetPan(_toolAction.touch.Position.x),
-						volumeMultiplier: 1f, pitch: _soundPitch);
+						volumeMultiplier: 1f, pitch: GetActionSoundPitch());
 				}
 			}
 			else
